The load and save-as handlers each set up their file dialog the same way: same filter, same directory restore, same OK check, same update of CurrentFile. Any future change to how a path is picked has to be made twice. One shared path-picking routine should serve both, with behaviour unchanged.

ButtonLoadClick and ButtonSaveAsClick repeat the same steps on their dialogs. Each copies FileFilter into Filter, sets RestoreDirectory to true, and calls ShowDialog with FindForm() as owner. On OK, each writes the dialog's FileName into CurrentFile and then raises its event. Only the dialog type and the event raised differ. The explaining comments sit in one copy or the other, so neither handler documents the whole procedure. If someone later adds, say, a default extension or an initial directory to the dialog, they have to remember to do it in both places.

OpenFileDialog and SaveFileDialog both derive from FileDialog, which carries Filter, RestoreDirectory, FileName and ShowDialog(IWin32Window). So one private helper that takes a FileDialog can do the configuration, show the dialog, store the chosen path in CurrentFile and report whether the user confirmed. FileDialog lives in System.Windows.Forms, which is already imported. Each caller keeps its own using block, because creation and disposal belong with the concrete type. Each caller also keeps raising its own event, so the helper knows nothing about load versus save. I considered having the helper raise the event through a delegate, but a plain bool return is simpler and keeps the two event paths obvious.

The order has to stay exactly as it is: CurrentFile is assigned before OnLoadFile or OnSaveFile runs, so subscribers that read CurrentFile still see the new path. On cancel, CurrentFile keeps its old value and no event is raised. Some forms set FileFilter to null, and that value still reaches Filter untouched, just as it does now. The existing comments move into the helper, and the save-as comment stays next to the save-as call, so none of them become false.

Example: the user picks "C:\daten.mvkx" in the save dialog. Today CurrentFile becomes that path and SaveFile fires with it, and the helper produces the same result. If the user cancels the open dialog while CurrentFile is "a.xml", it stays "a.xml" and LoadFile does not fire, both today and afterwards. A test should pin down exactly these two outcomes: the confirmed path is set before the event, and a cancel leaves the path alone and raises nothing.

@@ -50,17 +50,8 @@
         {
             using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
             {
-                openFileDialog1.Filter = this.FileFilter;
-                // RestoreDirectory puts the process's current directory back after the dialog
-                // closes.
-                openFileDialog1.RestoreDirectory = true;
-
-                // On cancel, CurrentFile keeps its old value and no event is raised.
-                if (openFileDialog1.ShowDialog(this.FindForm()) == DialogResult.OK)
-                {
-                    this.CurrentFile = openFileDialog1.FileName;
+                if (this.PickFile(openFileDialog1))
                     this.OnLoadFile(new FileOperationEventArgs(this.CurrentFile));
-                }
             }
         }
 
@@ -91,17 +82,26 @@
         {
             using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
             {
-                saveFileDialog1.Filter = this.FileFilter;
-                saveFileDialog1.RestoreDirectory = true;
+                // The chosen path replaces CurrentFile, so later Save clicks with an accepted
+                // extension reuse it without asking.
+                if (this.PickFile(saveFileDialog1))
+                    this.OnSaveFile(new FileOperationEventArgs(this.CurrentFile));
+            }
+        }
 
-                if (saveFileDialog1.ShowDialog(this.FindForm()) == DialogResult.OK)
-                {
-                    // The chosen path replaces CurrentFile, so later Save clicks with an accepted
-                    // extension reuse it without asking.
-                    this.CurrentFile = saveFileDialog1.FileName;
-                    this.OnSaveFile(new FileOperationEventArgs(this.CurrentFile));
-                }
-            }
+        private bool PickFile(FileDialog dialog)
+        {
+            dialog.Filter = this.FileFilter;
+            // RestoreDirectory puts the process's current directory back after the dialog
+            // closes.
+            dialog.RestoreDirectory = true;
+
+            // On cancel, CurrentFile keeps its old value and no event is raised.
+            if (dialog.ShowDialog(this.FindForm()) != DialogResult.OK)
+                return false;
+
+            this.CurrentFile = dialog.FileName;
+            return true;
         }
     }
 
